Splitting AV1 data into units does not check that a unit's header lies inside the data it was given. If the data stops before the extension byte, or partway through the size field, the outcome is left to whatever the bit reader does past its end. The check on the declared payload size cannot catch this either, because it stops working once the read position is beyond the end. Truncated headers should always be rejected as a format error that says which part is cut off. Complete streams must split exactly as they do today.

Split walks the range one unit at a time and trusts the header fields to be there. When the extension flag is set it goes straight to reading TemporalId, SpatialId and three reserved bits, without asking whether a byte is left for them. When a size field is announced it calls ReadLeb128 in the same way. Inside the loop body, the only comparison against the end of the range comes after the size has been read, and it is about the payload, not the header.

That comparison also has a hole of its own. It casts end - reader.BytePosition to ulong, which is fine while the difference is zero or more. If the reader has moved past end, the difference is negative and the cast turns it into an enormous number, so every declared size passes. The check is weakest exactly when the header is most broken. Whether the position can get there depends on how Av1BitReader treats reads past its length, which I would still have to check. It may well throw by itself, but Split should not rest on that, and a generic reader error would not say that an OBU header is truncated.

Take the two bytes 0x32 0x80. The first announces type 6 with a size field; the second has its top bit set, so the size continues into a byte that does not exist. Under the present lines ReadLeb128 is called regardless. If the reader is lenient and advances to position 3, the remaining length is 2 - 3 = -1, the cast gives 18446744073709551615, and the unit is accepted. With the new lines the size field is examined first: byte 1 has its continuation bit set, index 2 is not below end, and an Av1FormatException reports that the size field is cut short.

The single byte 0x0C is the other case: type 1, extension flag set, nothing after it. Today the layer ids are read from beyond the range. With the new check BytePosition is 1 and end is 1, so the exception comes before either id is touched.

For the size field I look at the bytes in data directly before ReadLeb128 runs. Checking BytePosition afterwards would be shorter, but it only works if the reader is lenient and keeps counting, which is the very dependency I want to remove. Catching whatever the reader throws is worse, since I would have to guess the exception type and could mask other faults.

The look-ahead stops after eight bytes, the longest a leb128 value may be in AV1. A longer run of continuation bits is a malformed value, not a truncated one, and I leave its treatment as it is: the reader decides what it means and the payload comparison judges the result. I still make that comparison safe by computing the remaining length as a signed int and rejecting a negative one, because an over-long size is the one case in which the look-ahead gives no guarantee about where the reader ends up.

Complete headers take the same path as before, and the message for a payload that is too large keeps its text. For 0x32 0x02 0xAA the size field is whole, two bytes are declared, one remains, and the existing error is still raised. The decoder and the encoder both loop over the result of Split, so for well-formed data they get the same units. The difference they can notice is that a truncated header now always surfaces as Av1FormatException. I document that on the range overload, which has no description at the moment.

Tests should pin down both truncated inputs above, plus 0x32 alone, where the size field is missing altogether. They should also cover a multi-byte size that ends on the last byte of the range, such as 0x32 0x80 0x00, which must still give one unit with an empty payload. A range that ends inside a larger array is worth a case too, because the bytes after end must not complete a header that the range itself cuts off.

@@ -15,6 +15,13 @@
 			return Split( data, 0, data.Length );
 		}
 
+		/// <summary>
+		/// Lists the units in a part of the buffer. Every header has to lie completely within
+		/// that part; bytes after it are never used to complete one.
+		/// </summary>
+		/// <exception cref="Av1FormatException">
+		/// The forbidden bit is set, or a header or a payload runs past the end.
+		/// </exception>
 		public static IList<Obu> Split( byte[] data, int offset, int length )
 		{
 			List<Obu> obus = new List<Obu>();
@@ -35,6 +42,8 @@
 				reader.ReadLiteral( 1 ); // obu_reserved_1bit
 				if ( extensionFlag )
 				{
+					if ( reader.BytePosition >= end )
+						throw new Av1FormatException( "OBU extension byte is cut off by the end of the stream." );
 					obu.TemporalId = (int)reader.ReadLiteral( 3 );
 					obu.SpatialId = (int)reader.ReadLiteral( 2 );
 					// Three reserved bits end the extension byte.
@@ -43,10 +52,14 @@
 				int payloadLength;
 				if ( hasSizeField )
 				{
+					if ( !IsSizeFieldComplete( data, reader.BytePosition, end ) )
+						throw new Av1FormatException( "OBU size field is cut short by the end of the stream." );
 					ulong declared = reader.ReadLeb128();
 					// An over-long leb128 may claim anything; would-be overflow is a
-					// broken header rather than a giant unit.
-					if ( declared > (ulong)( end - reader.BytePosition ) )
+					// broken header rather than a giant unit. The remainder is tested for
+					// its sign first, as a negative one would turn huge in the cast.
+					int remaining = end - reader.BytePosition;
+					if ( remaining < 0 || declared > (ulong)remaining )
 						throw new Av1FormatException( "OBU declares more payload than the stream holds." );
 					payloadLength = (int)declared;
 				}
@@ -66,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the leb128 size that starts at the given position finishes before the end.
+		/// </summary>
+		private static bool IsSizeFieldComplete( byte[] data, int position, int end )
+		{
+			// A leb128 value takes eight bytes at most. A longer run of continuation bits is
+			// malformed rather than truncated, and is left to the check on the value.
+			const int maxBytes = 8;
+			for ( int i = 0; i < maxBytes; i++ )
+			{
+				if ( position + i >= end )
+					return false;
+				// A clear top bit marks the last byte.
+				if ( ( data[position + i] & 0x80 ) == 0 )
+					return true;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A unit belongs to the base layer only when its layer identifiers are
 		/// both zero.
 		/// </summary>
